In the task plan service, every text value taken from a device reply repeats the same presence check and normalization inline, naming the field twice each time. The messages and the task id add an empty-string fallback in extra parentheses. With eleven such expressions, a check paired with the wrong field is easy to write and hard to spot in review. State the rule for optional text and the rule for text that is never null once each, and have every reply and package text field follow them. Results must stay exactly the same for callers.

The result records here are filled from reply fields that each have a matching IsValid flag. For text, the code writes the whole rule out every time: look at the flag, normalize the value if it is set, otherwise give null. The current plan does this for the message, the task name, the package root and the preview image path. The package listing does it for the message and the package root, the confirmation for its message, and the package mapping for four more fields. That makes eleven copies of one decision.

Four of those copies carry a second rule. The three messages and TaskId must never be null, so the conditional is wrapped in parentheses and followed by a fallback to string.Empty. The parentheses matter: without them the fallback would bind to the null branch alone, and a null coming out of NormalizeOptional for a present field would pass straight through. A detail like that should be right in one place, not in four.

The other risk is pairing. Each expression names its field once for the flag and once for the value, and nothing but careful reading ensures the two agree. The lines are long and look alike, so a check on Package_root in front of Preview_image_path would compile without complaint. A helper cannot remove the pairing, because flag and value are separate members, but it shortens each line to the two names that must match, side by side.

I want two small private static methods taking the flag and the value. TextOrNull holds the optional rule, and TextOrEmpty builds on it and adds the fallback, so the two cannot drift apart. They have to be static because MapTaskPackage is static and needs both. The service is registered as a singleton, and since the methods hold no state, that is unaffected. A single method with a fallback parameter would also work, but its return type would have to be nullable, and the messages and TaskId would lose the compile-time assurance that they are never null.

I also consider one generic mapper for the replies and the package entries, and reject it. They are different generated types with different sets of flags, so it would need reflection or delegates to reach the members, which is heavier than the repetition it replaces. EstSecondsTotal stays as a plain conditional, since it is not text and is not normalized. The setup preview paths have their own null handling and copying, so they stay too.

Two examples check that the results hold. Take a reply whose Message flag is false while the member contains "stale". Today the conditional gives null and the fallback turns it into an empty string; with the helper, TextOrNull returns null for the false flag and TextOrEmpty returns the same empty string. Now take a package entry with Task_name marked present and the value "Bracket". Today the result is whatever NormalizeOptional returns for "Bracket", and the new path makes the same call with the same argument. If the flag is set but normalization yields null, an optional field is null and a message or TaskId is empty, before and after.

One thing does shift slightly. The conditional touches the value member only when the flag is set, whereas a method argument is evaluated before the call, so the member is now fetched either way and ignored when the flag is false. On generated message types these are probably plain properties, so fetching them should have no effect, though that is worth confirming in the generated code. It does make two comments inaccurate, the one above the current plan result and the summary of the package mapping, because both say a field is read only when marked present. They should say it is used only then, which is the guarantee that matters.

Tests should pin the behaviour and not the helpers. For each of the three calls, an absent message must give an empty string even when the member holds text. For the plan and for a package entry, an unflagged name, root or preview path must give null, and a flagged one its normalized value. Giving each field a distinct value in those tests also catches a flag paired with the wrong member, the one mistake the compiler still cannot see.

@@ -59,13 +59,13 @@
                     requestTimeoutMs))
             .ConfigureAwait(false);
 
-        // Each field is read only when the device marked it present.
+        // Each field is used only when the device marked it present.
         return new CurrentTaskPlanInfoResult(
             Success: response.IsValid.Success && response.Success == true,
-            Message: (response.IsValid.Message ? NormalizeOptional(response.Message) : null) ?? string.Empty,
-            TaskName: response.IsValid.Task_name ? NormalizeOptional(response.Task_name) : null,
-            PackageRoot: response.IsValid.Package_root ? NormalizeOptional(response.Package_root) : null,
-            PreviewImagePath: response.IsValid.Preview_image_path ? NormalizeOptional(response.Preview_image_path) : null,
+            Message: TextOrEmpty(response.IsValid.Message, response.Message),
+            TaskName: TextOrNull(response.IsValid.Task_name, response.Task_name),
+            PackageRoot: TextOrNull(response.IsValid.Package_root, response.Package_root),
+            PreviewImagePath: TextOrNull(response.IsValid.Preview_image_path, response.Preview_image_path),
             EstSecondsTotal: response.IsValid.Est_seconds_total ? response.Est_seconds_total : null);
     }
 
@@ -100,8 +100,8 @@
         _logger.LogInformation("Listed {Count} task packages from the embedded device.", tasks.Length);
         return new TaskPackageListResult(
             Success: response.IsValid.Success && response.Success == true,
-            Message: (response.IsValid.Message ? NormalizeOptional(response.Message) : null) ?? string.Empty,
-            TaskPackageRoot: response.IsValid.Task_package_root ? NormalizeOptional(response.Task_package_root) : null,
+            Message: TextOrEmpty(response.IsValid.Message, response.Message),
+            TaskPackageRoot: TextOrNull(response.IsValid.Task_package_root, response.Task_package_root),
             Tasks: tasks);
     }
 
@@ -143,21 +143,39 @@
             success);
         return new ConfirmMachiningStartResult(
             success,
-            (response.IsValid.Message ? NormalizeOptional(response.Message) : null) ?? string.Empty);
+            TextOrEmpty(response.IsValid.Message, response.Message));
     }
 
     /// <summary>
-    /// Each field is read only when the entry's IsValid flag marks it present. TaskId is never null
+    /// Gives the normalized text of a field that the device marked present, and null for a field
+    /// that it did not.
+    /// </summary>
+    private static string? TextOrNull(bool isPresent, string? value)
+    {
+        return isPresent ? NormalizeOptional(value) : null;
+    }
+
+    /// <summary>
+    /// Follows the same rule as TextOrNull, for text that must never be null: an absent field, or
+    /// one that normalizes to null, gives an empty string.
+    /// </summary>
+    private static string TextOrEmpty(bool isPresent, string? value)
+    {
+        return TextOrNull(isPresent, value) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Each field is used only when the entry's IsValid flag marks it present. TaskId is never null
     /// and falls back to an empty string. The setup preview paths are copied into a new array, and
     /// an absent or null list becomes an empty one.
     /// </summary>
     private static TaskPackageSummaryResult MapTaskPackage(TaskPackageSummary task)
     {
         return new TaskPackageSummaryResult(
-            TaskId: (task.IsValid.Task_id ? NormalizeOptional(task.Task_id) : null) ?? string.Empty,
-            TaskName: task.IsValid.Task_name ? NormalizeOptional(task.Task_name) : null,
-            PackageRoot: task.IsValid.Package_root ? NormalizeOptional(task.Package_root) : null,
-            PreviewImagePath: task.IsValid.Preview_image_path ? NormalizeOptional(task.Preview_image_path) : null,
+            TaskId: TextOrEmpty(task.IsValid.Task_id, task.Task_id),
+            TaskName: TextOrNull(task.IsValid.Task_name, task.Task_name),
+            PackageRoot: TextOrNull(task.IsValid.Package_root, task.Package_root),
+            PreviewImagePath: TextOrNull(task.IsValid.Preview_image_path, task.Preview_image_path),
             EstSecondsTotal: task.IsValid.Est_seconds_total ? task.Est_seconds_total : null,
             SetupPreviewImagePaths: task.IsValid.Setup_preview_image_paths
                 ? (task.Setup_preview_image_paths ?? []).ToArray()
